GetRestoreClients is harder to read than its job warrants. The debug call is one very long line that repeats the same null test for each string, the parameter setup repeats the same access seven times, and the table called blank also carries the real result. Make the method short and clear to follow, with the logged text, the parameters sent and the returned tables unchanged.

GetRestoreClients does three simple things: it logs its inputs, looks up the procedure name, then runs a command and hands back a table. The code hides that. The debug call sits on a single line in which userName, domainName and groupList each go through the same "x == null ? "null" : x" test, so it is hard to match the seven placeholders to the seven arguments. Further down, l_dtBlank starts as the empty table for the failed lookup and is later overwritten with whatever doSelectCommand returns, so the final return can mean either success or a swallowed exception.

For the log call, the null-coalescing operator says exactly what the three conditionals say, and one argument per line lets the order be checked against {0} to {6}. Take userName "anna", domainName null and capability 7: the present line passes "anna", "null" and 7 for the first, second and fourth placeholders, and the new lines pass the same values. An empty string is not null, so it still goes through as an empty string in both forms. The format text itself stays as it is.

For the table, I want l_dtBlank to be only what its name says. Returning the result of doSelectCommand straight from the try block, and l_dtBlank from the catch, gives each outcome its own exit. If doSelectCommand throws, the assignment never happens today and the empty table comes back; afterwards the catch returns that same empty table. If doSelectCommand ever gives back null, null reaches the caller in both versions, so I add no check there. The catch stays silent, because reporting the exception would be a change in behaviour and not a tidy-up.

The seven parameter lines all go through cmd.Parameters. Holding that collection in a local removes the repetition and leaves the name and value as the only things that differ per line. I considered building an array of SqlParameter objects and adding it in one go, but that only swaps one repeated expression for another. A helper that glues the "@i_" prefix onto a short name would make the parameter names harder to search for. Keeping AddWithValue also means a null groupList is handed over exactly as it is now, with no conversion to DBNull. Setting up the parameters stays inside the try, so a failure there still ends in the empty table.

The signature does not move, which matters because dmRestoreClient returns this method's result directly, passing its userGUID as the first argument. A test worth having would pin three outcomes: a failed lookup gives an empty table, a throwing command gives an empty table, and a successful command gives the very table that doSelectCommand produced. A check on the seven parameter names and values, with one string null, would cover the rest.

@@ -22,7 +22,15 @@
         {
             EvDebugDM2Wrapper l_debugger = LogUtil.getLogger();
             // Null strings are logged as "null" so that the format call gets a value for each one.
-            l_debugger.DebugLvl("csRestoreClient::GetRestoreClients", 5, "Received input param: userName [{0}], domainName[{1}], groupList[{2}], capability[{3}], clientId[{4}], apptypeId[{5}], restoreFlag[{6}]", userName == null ? "null" : userName, domainName == null ? "null" : domainName, groupList == null ? "null" : groupList, capability, clientId, apptypeId, restoreFlag);
+            l_debugger.DebugLvl("csRestoreClient::GetRestoreClients", 5,
+                "Received input param: userName [{0}], domainName[{1}], groupList[{2}], capability[{3}], clientId[{4}], apptypeId[{5}], restoreFlag[{6}]",
+                userName ?? "null",
+                domainName ?? "null",
+                groupList ?? "null",
+                capability,
+                clientId,
+                apptypeId,
+                restoreFlag);
             DataTable l_dtBlank = new DataTable();
             string l_strStoredProceduteName = "";
 
@@ -31,21 +39,21 @@
 
             try
             {
-
                 SqlCommand cmd = new SqlCommand(l_strStoredProceduteName);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userName", userName);
-                cmd.Parameters.AddWithValue("@i_domainName", domainName);
-                cmd.Parameters.AddWithValue("@i_groupList", groupList);
-                cmd.Parameters.AddWithValue("@i_capability", capability);
-                cmd.Parameters.AddWithValue("@i_clientId", clientId);
-                cmd.Parameters.AddWithValue("@i_apptypeId", apptypeId);
-                cmd.Parameters.AddWithValue("@i_restoreFlag", restoreFlag);
 
-                l_dtBlank = doSelectCommand(cmd);
+                SqlParameterCollection l_params = cmd.Parameters;
+                l_params.AddWithValue("@i_userName", userName);
+                l_params.AddWithValue("@i_domainName", domainName);
+                l_params.AddWithValue("@i_groupList", groupList);
+                l_params.AddWithValue("@i_capability", capability);
+                l_params.AddWithValue("@i_clientId", clientId);
+                l_params.AddWithValue("@i_apptypeId", apptypeId);
+                l_params.AddWithValue("@i_restoreFlag", restoreFlag);
+
+                return doSelectCommand(cmd);
             }
-            catch { }
-            return l_dtBlank;
+            catch { return l_dtBlank; }
         }
 
         /// <summary>
